The API data type names stop short of what a DTO property can hold. The only integer format is 32-bit, the only number format is double, and the only string format is a date with a time. A 64-bit integer, a single-precision number, a bare calendar day, base64 or raw binary content, a list and a nested object have no name here, so an annotation must misdescribe them or spell the text by hand. Please cover these cases, and explain which type each format belongs with. Existing names and values must stay as they are.

The class gives DTO authors the words that an [ApiMember] annotation puts into the API description. Its leading member comment sorts them into two groups: String, Integer, Boolean and Number are types, and everything else is a format that refines one of them. The formats it lists are Double for Number, Int and Int32 for Integer, and DateTime for String. That is a sound model, but it covers only the most common property shapes.

The gap shows as soon as a property falls outside those shapes. Int and Int32 both give "int32", so a long property has no correct format to pick. Suppose it holds 3000000000. Annotated today with Integer and Int32, it is described as "integer" with "int32", a range that ends at 2147483647, and a client generated from that description may well choose a type that cannot hold the value. With Int64 available, the same property is described as "integer" with "int64", which fits.

Dates have a similar problem. A property sent as "2024-03-31" can only be annotated with DateTime, which is "date-time" and promises a time part that the text does not carry. The new Date constant gives "date", and the description then matches the text. The opposite mistake is just as easy, because a property sent as "2024-03-31T00:00:00" is still a date-time although its time is midnight. I therefore want the comment on Date to say that the text on the wire decides, not the meaning of the property.

Lists and nested objects are a different kind of gap, since what is missing there is a type and not a format. Array and Object belong beside String and Number in the model, although I place them last because no format here refines them. This makes the current sentence about "the other members" being formats false, so that comment has to change along with the constants. If it stayed, a reader would take Array for a format and put it in the wrong argument.

Binary content needs two names, because the API description separates base64 text from raw octets. "byte" is the base64 one, and its name is misleading: a C# developer could easily reach for it to describe a single byte value. I keep the name Byte because the members here follow the words of the description closely, and let the comment carry the warning. Binary covers the raw case. Both refine String, like the date formats.

I consider splitting the formats into a class of their own, which would make it harder to confuse the two groups. Int, Int32, Double and DateTime already live here, though, and other DTOs probably use them under this class name. Moving them would break those callers, and copying them would leave two homes for one word. An enum is no better, because the annotation takes strings and the existing members are string constants. Extending the same class in the same form is the smallest step that closes the gap.

I also decide against a second name for "int64" in the way that Int doubles Int32. The comment above those two already has to explain that they are the same thing and that neither equals Integer. Another pair would need the same explanation and give nobody a new ability. For the single-precision format I choose Float, because it is the word the description itself uses and also the C# keyword, so it is what someone would look for first next to Double.

For existing callers nothing changes. The Invoice DTO passes WebServiceDataTypes.Boolean as its DataType, and that member keeps its name and its text. The values of Int32, Double and DateTime are also untouched. No annotation picks up a new format by itself: each DTO that wants "int64" or "date" has to be changed to ask for it, and that is separate work. Whether particular date properties are sent with or without a time still has to be checked before any of them moves to Date.

The new member names match framework type names such as Int64, Array and Object, but the class already does this with Int32, Double and DateTime. They are reached through the class name, so the overlap should cause no trouble. All of them remain const, because an attribute argument must be a compile-time constant and a static readonly field would not compile there.

A test has little logic to exercise, but the exact texts are worth pinning, since a misspelt format would compile and quietly end up in the description. It should assert "int64", "float", "date", "byte", "binary", "array" and "object", and also that Int32 is still "int32" and DateTime still "date-time". A small annotated sample DTO with a long property would further show that the constants are accepted as attribute arguments and that type and format arrive as a pair.

@@ -9,14 +9,19 @@
 namespace WorkBook.Shared.Constants.Api
 {
 	/// <summary>
-	/// Data type and format names used in the [ApiMember] annotations of the API DTOs.
+	/// Data type and format names used in the [ApiMember] annotations of the API DTOs. A type name
+	/// goes into the data type of the annotation and a format name into its format. The pair is
+	/// chosen by what the property looks like when it is sent, not by its C# type alone: a property
+	/// that is sent as a bare calendar day is a String with the format Date.
 	/// </summary>
 	public static class WebServiceDataTypes
 	{
 		/// <summary>
-		/// String, Integer, Boolean and Number are type names of the API description. The other
-		/// members are formats that refine a type: Double ("double") goes with Number, Int and
-		/// Int32 with Integer, and DateTime ("date-time") with String.
+		/// String, Integer, Boolean, Number, Array and Object are type names of the API
+		/// description. The other members are formats that refine a type: Double ("double") and
+		/// Float ("float") go with Number; Int, Int32 and Int64 with Integer; and DateTime
+		/// ("date-time"), Date ("date"), Byte ("byte") and Binary ("binary") with String. No format
+		/// here refines Boolean, Array or Object.
 		/// </summary>
 		public const string String = "string";
 		public const string Integer = "integer";
@@ -27,6 +32,12 @@
 		/// </summary>
 		public const string Int = "int32";
 		public const string Int32 = "int32";
+		/// <summary>
+		/// Int64 is the format "int64", a 64-bit value. A long property takes Integer as its data
+		/// type and Int64 as its format; with Int or Int32 the description would promise a smaller
+		/// range than the property has.
+		/// </summary>
+		public const string Int64 = "int64";
 		public const string Boolean = "boolean";
 		public const string Number = "number";
 		/// <summary>
@@ -35,10 +46,43 @@
 		/// </summary>
 		public const string Double = "double";
 		/// <summary>
+		/// Float is the format "float", the single-precision counterpart of Double. It refines
+		/// Number in the same way, so a float property takes Number as its data type and Float as
+		/// its format.
+		/// </summary>
+		public const string Float = "float";
+		/// <summary>
 		/// A DateTime property is described as a string in this format, not as a type of its own.
 		/// So a member annotated with DateTime as its format takes String as its data type.
 		/// </summary>
 		public const string DateTime = "date-time";
+		/// <summary>
+		/// Date is the format "date": a calendar day such as "2024-03-31", with String as its data
+		/// type. It suits only a property whose text carries the day alone. A property that is sent
+		/// with a time part keeps DateTime, even if that time is always midnight.
+		/// </summary>
+		public const string Date = "date";
+		/// <summary>
+		/// Byte is the format "byte", which means base64 text and not a single 8-bit number. A byte
+		/// array that is sent as base64 takes String as its data type and Byte as its format.
+		/// </summary>
+		public const string Byte = "byte";
+		/// <summary>
+		/// Binary is the format "binary": raw octets, such as the content of a file, that are sent
+		/// without base64 encoding. It takes String as its data type, as Byte does.
+		/// </summary>
+		public const string Binary = "binary";
+		/// <summary>
+		/// Array is the type of a property that holds a list. It is a data type and never a format,
+		/// and it says nothing about the elements: a list of numbers and a list of DTOs are both
+		/// annotated with Array.
+		/// </summary>
+		public const string Array = "array";
+		/// <summary>
+		/// Object is the type of a property that holds a nested DTO. Like Array it is a data type
+		/// and never a format, and it does not say which DTO is nested.
+		/// </summary>
+		public const string Object = "object";
 	}
 
 	/// <summary>
